The status classes for the S9100A system use roundabout idioms. Each update method checks whether a client key exists, may add it, and then indexes the dictionary again, so a client is looked up two or three times per call. The port summary builds every text fragment with a separate string.Format call before appending it, and names the string builder by its full namespace. The Json.NET attributes carry empty parentheses. The code should read in the usual .NET way, while keeping the same serialized members, dictionary contents and summary text.

S9100ASystemStatus keeps a dictionary of ClientStatus records keyed by client id, and it has three update methods. UpdateClientPortList and UpdateClientPortStatus both call ContainsKey, add a fresh ClientStatus when the id is missing, and then read the entry back through the indexer before acting on it. UpdateClientPortTemperature also calls ContainsKey, but it indexes only when the id is present. As a result, a new id costs three hash lookups in the first two methods and a known id costs two. The temperature method always needs two lookups for a known id. Speed is not the real issue here. The pattern is simply the long way of writing "get or create", and the same five lines appear twice.

The idiomatic form is Dictionary.TryGetValue, which returns the entry from a single lookup. Since "get or create" appears twice, I want one private helper, GetOrAddClient. It tries the dictionary, creates and adds a ClientStatus only on a miss, and returns the instance. Both methods then become a single statement that calls the member on whatever the helper returns. The temperature method does not want the "create" half, so it uses TryGetValue directly and calls UpdatePortTemperature on the found client. Unknown ids are still ignored.

I considered writing TryGetValue with an inline out variable. The file already uses expression-bodied members, but nothing in it shows that the project builds with a language version that allows declaring an out variable inline. A separately declared local works on every compiler this code could meet, and it costs only one line, so I choose that. I also considered a generic extension method for get-or-add. That would put a new public surface somewhere else, for a pattern this class uses twice. A private helper keeps the change inside the class.

The behaviour stays the same, and I checked the cases. A null id makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so callers see no difference. If someone has replaced Clients with null through the public setter, both versions fail with a NullReferenceException on the first access. The order of entries in Clients also stays the same, because a new client is still added at the moment its id first appears, and only in those two methods. The temperature path still never creates a client. So a temperature call for an unknown id such as "other" leaves Clients.Keys holding only the ids that port lists or port statuses have introduced.

One change in identity needs a thought. Today, UpdateClientPortList assigns Ports to whatever the indexer returns after the Add. The helper returns the same object it just added, or the one it found, so the caller acts on the very instance stored in the dictionary. Code that later reads Clients[id].PortStatuses, as the example program does, gets the same object it gets now.

PortStatus.ToString has a similar small awkwardness. Every formatted fragment goes through builder.Append(string.Format(...)), which builds a temporary string only to copy it into the builder. StringBuilder.AppendFormat does this directly and takes the same format string and arguments. It also formats with the current culture when no provider is given, exactly as string.Format does, so separators and decimal marks do not move. The chained line that writes "RMS" or "PAPR" can end in AppendFormat as well, because Append returns the builder.

The builder is declared with the fully qualified System.Text.StringBuilder on both sides of the assignment. The file already imports System, System.Collections.Generic and System.Linq, so adding System.Text to those usings and writing plain StringBuilder fits the file's own style better. No other type in the file is called StringBuilder, so the short name is unambiguous.

On the attributes, both classes write [JsonProperty()] with empty parentheses on every serialized member. That is the same attribute as [JsonProperty] with no arguments, since Json.NET reads no constructor argument in either case. It sees a property name only when one is passed, and none is passed here. Removing the parentheses leaves the set of serialized members, their names and the OptIn behaviour of PortStatus untouched. S9100ASystemStatus still has no JsonObject attribute, so its doc comment about the default serializing SystemType too remains true. The stored JSON format that saved data or a server may rely on therefore does not change.

Here is one rendering under both versions. Take Port "A", RfFrequency 28e9, RfAmplitude -10, AmplitudeFactor 8, Conversion Down, IfFrequency 2e9, IfAmplitude -12.5, LoFrequency 26e9 and an empty Temperature, in an English culture. The present code produces "A: RF 28,000.00 MHz -10.0 dBm PAPR 8.0 => IF 2,000.00 MHz -12.50 dBm LO 26,000.00 MHz " followed by a line break. The AppendFormat version appends the same pieces with the same format specifiers in the same order, so it produces the identical line.

A second case checks the conditionals. With Conversion Up, LoFrequency NaN and Temperature "36.5 C", the label becomes "RMS 8.0". The LO part is skipped because the NaN check is untouched, and the temperature text is appended before the line break, in both versions. I am not touching the LoFrequency condition or the Temperature check. The comments above them describe them correctly and stay as they are. The comment giving the worked example for port "A" also stays accurate, because the first format string is unchanged.

The existing tests already exercise the paths that matter. They call a port list and a port status for a new id, update the temperature for a known and an unknown id, and assert that Clients.Keys holds only "client". They should pass unchanged. A useful sharper test would call UpdateClientPortStatus first for a fresh id and then UpdateClientPortList for the same id. It would then assert that there is a single ClientStatus instance holding both the ports and the port status, which pins down that the helper reuses the stored object instead of replacing it.

A second test worth having renders a PortStatus under a fixed culture, for example the invariant culture, for both an Up and a Down conversion. It would compare the result with the exact expected string, including the trailing newline. That protects the AppendFormat rewrite against a format string being mistyped later. All the public members, their names and their signatures stay the same, so the example program and the tests compile without any change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Keysight.LORROVIK.mmWave.Status
@@ -20,16 +21,16 @@
     {
         public eSystemType SystemType => eSystemType.S9100A;
 
-        [JsonProperty()]
+        [JsonProperty]
         public string Version { get; set; }
 
-        [JsonProperty()]
+        [JsonProperty]
         public Dictionary<string, ClientStatus> Clients { get; set; }
 
-        [JsonProperty()]
+        [JsonProperty]
         public List<string> LoCardStatus { get; set; }
 
-        [JsonProperty()]
+        [JsonProperty]
         public List<string> CiuCardStatus { get; set; }
 
         public S9100ASystemStatus()
@@ -42,75 +43,79 @@
 
         public void UpdateClientPortList(string id, List<string> ports)
         {
-            if (!Clients.ContainsKey(id))
-            {
-                Clients.Add(id, new ClientStatus());
-            }
-            Clients[id].Ports = ports;
+            GetOrAddClient(id).Ports = ports;
         }
 
         public void UpdateClientPortStatus(string id, string port, double frequency, double amplitude, double amplitudeFactor, ConversionRole conversion, IFrequencyConversionInfo convInfo)
         {
-            if (!Clients.ContainsKey(id))
-            {
-                Clients.Add(id, new ClientStatus());
-            }
-            Clients[id].UpdatePortStatus(port, frequency, amplitude, amplitudeFactor, conversion, convInfo);
+            GetOrAddClient(id).UpdatePortStatus(port, frequency, amplitude, amplitudeFactor, conversion, convInfo);
         }
 
         public void UpdateClientPortTemperature(string id, string port, double temperature)
         {
-            if (Clients.ContainsKey(id))
+            ClientStatus client;
+            if (Clients.TryGetValue(id, out client))
             {
-                Clients[id].UpdatePortTemperature(port, temperature);
+                client.UpdatePortTemperature(port, temperature);
             }
+        }
+
+        private ClientStatus GetOrAddClient(string id)
+        {
+            ClientStatus client;
+            if (!Clients.TryGetValue(id, out client))
+            {
+                client = new ClientStatus();
+                Clients.Add(id, client);
+            }
+            return client;
         }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class PortStatus
     {
-        [JsonProperty()]
+        [JsonProperty]
         public string Port { get; set; }
 
-        [JsonProperty()]
+        [JsonProperty]
         public double RfFrequency { get; set; }
 
-        [JsonProperty()]
+        [JsonProperty]
         public double RfAmplitude { get; set; }
 
-        [JsonProperty()]
+        [JsonProperty]
         public double AmplitudeFactor { get; set; }
 
-        [JsonProperty()]
+        [JsonProperty]
         public ConversionRole Conversion { get; set; }
 
 
-        [JsonProperty()]
+        [JsonProperty]
         public double IfFrequency { get; set; }
 
-        [JsonProperty()]
+        [JsonProperty]
         public double IfAmplitude { get; set; }
 
-        [JsonProperty()]
+        [JsonProperty]
         public double LoFrequency { get; set; }
 
-        [JsonProperty()]
+        [JsonProperty]
         public string Temperature { get; set; }
 
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            StringBuilder builder = new StringBuilder();
             // Frequencies are divided by 1e6 for display; port "A" at 28e9 and -10 dBm gives "A:
             // RF 28,000.00 MHz -10.0 dBm" with culture-dependent separators.
-            builder.Append(string.Format("{0}: RF {1:N2} MHz {2:F1} dBm ", Port, RfFrequency / 1e6, RfAmplitude));
+            builder.AppendFormat("{0}: RF {1:N2} MHz {2:F1} dBm ", Port, RfFrequency / 1e6, RfAmplitude);
             // An Up conversion labels the factor RMS; any other role labels it PAPR.
-            builder.Append(Conversion == ConversionRole.Up ? "RMS" : "PAPR").Append(string.Format(" {0:F1}", AmplitudeFactor));
-            builder.Append(string.Format(" => IF {0:N2} MHz {1:F2} dBm ", IfFrequency / 1e6, IfAmplitude));
+            builder.Append(Conversion == ConversionRole.Up ? "RMS" : "PAPR").AppendFormat(" {0:F1}", AmplitudeFactor);
+            builder.AppendFormat(" => IF {0:N2} MHz {1:F2} dBm ", IfFrequency / 1e6, IfAmplitude);
             // The LO part is left out when the value is zero or NaN.
             if ((LoFrequency != 0) && !double.IsNaN(LoFrequency))
             {
-                builder.Append(string.Format("LO {0:N2} MHz ", LoFrequency / 1e6));
+                builder.AppendFormat("LO {0:N2} MHz ", LoFrequency / 1e6);
             }
             if (!string.IsNullOrEmpty(Temperature))
             {
